Simplify the LANVITOR start list mode without changing any start list it produces. SetHeatGroups currently mixes its sequence of steps with the detailed rules behind them: the capacity check, a four-way choice of shuffle pattern with its loops written in two different styles, and the test for a final spelled out twice. The round check and two trivial members also take more lines than their content needs. The method should read as a short sequence, with each rule stated once in one place, so that a federation rule can be checked or adjusted safely. Public members, results and the order of the checks must stay the same.

SetHeatGroups is the heart of this mode, and it does two jobs at once. It runs a sequence: check capacity, clear the entries, distribute them, shuffle each heat, and finally reorder the heats. It also spells out in the same body the rules that decide how some of those steps behave. Someone who wants to know which shuffle applies to a given round has to read through the sequence, and someone who wants the sequence has to step over the rules.

The shuffle step shows this best. It is a chain of four branches, and every branch does the same thing, which is to apply one ModePatternHelper function to every heat. Three of them say so with groups.ForEach, and the first-round branch says it with a foreach loop. The only real difference between the branches is which function is picked, yet the iteration is written four times. That is the duplication I most want to remove.

The natural cut is therefore to separate choosing from applying. A private SelectShuffle takes the round and returns an Action of HeatGroup, and SetHeatGroups hands that to a single groups.ForEach. I considered leaving the chain in place and only turning the foreach into a ForEach, but that would make the branches look alike without removing the repeated iteration. A table keyed by round type would not fit either, because the conditions overlap and their order matters.

That order is the main thing to preserve. The indoor condition comes before the first-round condition, so an indoor event with two rounds and a course length of 200 takes shuffleIndoorTripleBlock even in its first round. With a course length of exactly 60 the comparison is strictly greater than, so the indoor branch does not match and the first round falls through to shuffleHeatgroupRandom. SelectShuffle keeps the conditions in the same sequence with the same operators, and both examples give the same function as before. The comment explaining the precedence moves along with the condition.

The remaining two branches behave the same way. A later round that misses the indoor condition and has AvailableLanesWithBlockedLanes equal to 6 gets shuffleHeatgroupDoubleBlock, and with 8 it gets shuffleHeatgroupTripleBlock. Early returns replace the else-if chain, so the last line of the helper is the fallback. The choice is made once, after the entries are distributed and before any heat is shuffled, which is also when the present chain evaluates its conditions.

One detail needs care. The random shuffle is called today as an ordinary method call with one argument, while the other three are passed as method groups. A call compiles even if the method has an optional parameter, whereas a method group conversion would not. I have to assume the foreach may exist for that reason, so I wrap this one call in a small lambda and leave the other three as method groups. The call itself is then the same as the present one.

The capacity check becomes a private ExceedsCapacity, and the guard reads as a plain sentence. With 3 heats of 8 spots and 25 entries, 24 is less than 25, so the present condition is true and the method returns before the entries are touched. The helper evaluates the same expression for those inputs and returns true, giving the same early exit. With 24 entries, 24 is not less than 24, and both forms carry on to the clearing step. I keep the condition in its positive form, and pass the lists themselves, so the event type is still tested before the counts are read.

The question of whether the round is a final is asked twice, once with an equality before distribution and once with an inequality before the heats are reordered. Both ask the same thing about the same round, so I store the answer in a local called isFinal and use it in both places. A final is still distributed blockwise and keeps its heat order, and every other round is still distributed by zig-zag and then reordered at random. This relies on the distribution and shuffle helpers not altering the round's type, which is probably a safe assumption for functions that only work on entries and heats.

I leave the two clearing passes over the entries as they are. Folding them into one loop looks tempting, but it would interleave detaching an entry from its heat with resetting its position, and SetHeatGroup probably does some bookkeeping of its own. Saving one line is not worth a change in the order of side effects in something meant to be neutral.

In isRoundApplicable, two early returns of false followed by a return of true express a single boolean, so I return that boolean directly. I keep the lane comparisons exactly as written inside a negated group instead of flipping each one, which makes the equivalence obvious. A run with 8 lanes of which 2 are blocked gives 6 usable lanes, so neither limit is hit and the answer is true both ways. With 12 lanes the second comparison holds and the answer is false both ways. A round that is not a run still stops at the first operand, before any lane count is read.

InternalName and isCompetitionApplicable each return a constant through a full body, while isRunApplicable right beside them already uses the short arrow form. Bringing them into that form serves the same aim of stating each rule once and briefly. The string LANVITOR must stay exactly as it is, since its comment calls it internally persistent and stored competitions probably refer to it. Names, signatures and accessibility do not change, and both new helpers are private and static, so callers have nothing to adapt to.

Tests should pin down the selection order and the boundaries, since those are what a slip here would break. Useful cases are an indoor first round with two rounds at course lengths 60 and 200, a later round with 6 and with 8 usable lanes, and 24 against 25 entries for 3 heats of 8 spots, where the overfull case must leave existing heats and positions alone. For isRoundApplicable, 10 and 11 lanes and 0 and 1 usable lanes cover both limits. The random parts are better checked through which entries share a heat than through exact positions.

@@ -30,15 +30,9 @@
         /// <summary>
         /// Internally Persistent
         /// </summary>
-        public string InternalName {
-            get {
-                return "LANVITOR";
-            }
-        }
+        public string InternalName => "LANVITOR";
 
-        public bool isCompetitionApplicable(Competition competition) {
-            return true;
-        }
+        public bool isCompetitionApplicable(Competition competition) => true;
 
         public bool isRunApplicable => true;
 
@@ -59,14 +53,10 @@
         public string Name { get; set; }
 
         public bool isRoundApplicable(Round destination) {
-            if (!EventTypeHelper.isRun(destination.Event.Type))
-                return false;
-            // Needs at least one usable lane and at most 10 lanes; for example 8 lanes with 2
-            // blocked pass, but 12 lanes fail.
-            if (destination.Event.AvailableLanesWithBlockedLanes < 1 || destination.Event.AvailableLanes > 10)
-                return false;
-
-            return true;
+            // Only runs with at least one usable lane and at most 10 lanes; for example 8 lanes
+            // with 2 blocked pass, but 12 lanes fail.
+            return EventTypeHelper.isRun(destination.Event.Type)
+                && !(destination.Event.AvailableLanesWithBlockedLanes < 1 || destination.Event.AvailableLanes > 10);
         }
 
         /// <summary>
@@ -80,31 +70,19 @@
         public void SetHeatGroups(Round destination, SquadStart squad, Timeslot timeslot, List<SingleEntry> entries, List<HeatGroup> groups) {
             // With 3 heats of 8 starting spots and 25 entries, 24 < 25, so the method returns
             // before anything is cleared and the existing assignments stay as they were.
-            if (EventTypeHelper.isRun(destination.Event.Type) && groups.Count * destination.Event.AvailableStartingSpotsWithBlockedLanes < entries.Count) {
+            if (ExceedsCapacity(destination, entries, groups))
                 return;
-            }
 
             entries.ForEach((ee) => ee.SetHeatGroup(null));
             entries.ForEach((ee) => ee.HeatPosition = 0);
 
-            if (destination.Type == RoundType.Final)
+            bool isFinal = destination.Type == RoundType.Final;
+            if (isFinal)
                 ModePatternHelper.DistributeBlockwise(entries, groups);
             else
                 ModePatternHelper.DistributeZigZag(entries, groups);
 
-            // The indoor check comes first, so an indoor race with more than one round and a
-            // course longer than 60 takes the triple-block shuffle even in its first round.
-            if (destination.Event.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor && destination.Event.Rounds.Count > 1 && destination.Event.CourseLength > 60) {
-                groups.ForEach(ModePatternHelper.shuffleIndoorTripleBlock);
-            } else if (destination == destination.Event.FirstRound) {
-                foreach (var heatGroup in groups) {
-                    ModePatternHelper.shuffleHeatgroupRandom(heatGroup);
-                }
-            } else if (destination.Event.AvailableLanesWithBlockedLanes == 6) {
-                groups.ForEach(ModePatternHelper.shuffleHeatgroupDoubleBlock);
-            } else {
-                groups.ForEach(ModePatternHelper.shuffleHeatgroupTripleBlock);
-            }
+            groups.ForEach(SelectShuffle(destination));
 
             // Both steps run on every heat after the shuffle, whatever the round's
             // Startlist_FreeInnerlane setting.
@@ -113,8 +91,36 @@
 
             // Finals keep the order of their heats; every other round has its heats reordered at
             // random.
-            if (destination.Type != RoundType.Final)
+            if (!isFinal)
                 ModePatternHelper.OrderHeats(destination, squad, timeslot, HeatOrder.Random);
+        }
+
+        /// <summary>
+        /// Checks whether a run has more entries than its heats have starting spots.
+        /// </summary>
+        private static bool ExceedsCapacity(Round destination, List<SingleEntry> entries, List<HeatGroup> groups) {
+            return EventTypeHelper.isRun(destination.Event.Type)
+                && groups.Count * destination.Event.AvailableStartingSpotsWithBlockedLanes < entries.Count;
+        }
+
+        /// <summary>
+        /// Selects the pattern that shuffles the positions within each heat of the round.
+        /// </summary>
+        private static Action<HeatGroup> SelectShuffle(Round destination) {
+            var ev = destination.Event;
+
+            // The indoor check comes first, so an indoor race with more than one round and a
+            // course longer than 60 takes the triple-block shuffle even in its first round.
+            if (ev.DynamicCompetitionEnvironment == CompetitionEnvironment.Indoor && ev.Rounds.Count > 1 && ev.CourseLength > 60)
+                return ModePatternHelper.shuffleIndoorTripleBlock;
+
+            if (destination == ev.FirstRound)
+                return (heatGroup) => ModePatternHelper.shuffleHeatgroupRandom(heatGroup);
+
+            if (ev.AvailableLanesWithBlockedLanes == 6)
+                return ModePatternHelper.shuffleHeatgroupDoubleBlock;
+
+            return ModePatternHelper.shuffleHeatgroupTripleBlock;
         }
     }
 }
